After a reward claim, the legend bar does not move as one piece. The mask slides to its new place over 0.6 seconds, but its width jumps to the final value at once, and the "process/total" text is typed over character by character for a full second. Players should see the points being earned: the number should count up from the old progress to the new one, with mask position and width following that same number. The duration should be adjustable in the inspector, with zero showing the result immediately. Closing or redrawing the window during the count must leave the correct progress displayed.

The claim effect ends in a callback that adds the points to Achievement.inst.legend.process and then updates three things in three different ways. The text goes through DOText with a duration of 1, the mask's x goes through DOLocalMoveX with 0.6, and the mask's sizeDelta is assigned directly. All three describe the same quantity, yet for most of that second they disagree with each other.

The width is the worst of them. The mask is drawn at 420 * pro with a width of 500 * (1 - pro), so position and width only make sense as a pair. When the width takes its final value while the position is still the old one, the mask is too narrow for where it stands, and part of the bar that should still be covered is probably uncovered for a moment.

The text has a different weakness. DOText animates a string, not a number: it writes the new characters over the old ones from the left. That suits dialogue, but for progress the steps in between are not amounts of points. What a player expects here is 5, 6, 7, not a label being retyped.

Take 5 of 10 with 2 points added. Under the present lines pro becomes 0.7, the width drops from 250 to 150 immediately, and the mask then travels from 210 to 294 while the text needs longer still. Under the new lines a single value runs from 5 to 7. When it stands at 6.4, the text reads 6/10, the mask sits at 268.8 and is 180 wide. At the end it reads 7/10 at 294 with a width of 150, the same resting state as today.

A second example crosses the fixed width. From 7 of 10 with 2 added, the present code cuts the width from 150 to 100 while the mask is still at 294. With one driving value, 7.5 gives 315 and 125, 8 gives 336 and 100, and 9 gives 378 and 100. The formula itself reaches 100 at exactly 0.8, so there is no visible step where the fixed width takes over.

The smallest alternative is to add a DOSizeDelta tween beside the other two and give all of them one duration. I don't want that, because the width rule has a bend at 0.8: a straight tween from 150 to 100 would not follow it while the position moves on. It would also leave the number being typed. Tweening the progress value and deriving everything from it removes the chance of disagreement.

The position and width rule therefore moves into SetProgressMask, used both by the resting display and by each step of the count. DrawProgress handles one step: it remembers the value, writes the text and places the mask. I round the number down, so a figure appears only once it is reached, and 7 does not show while the bar is still at 6.6.

Rounding down needs care at the end. If a count starts from a fraction, because a second claim interrupts the first, float arithmetic may finish a hair below the target and the floor would then show one point too few. So the completion callback draws the target value itself, which is a whole number, rather than trusting the last interpolated one.

An interrupted count continues from shownProcess, the value on screen, so the bar doesn't jump back. The legend data may also have been replaced by a different goal since the last draw, in which case the shown value could be larger than the new target. Starting from the lower of the two prevents the number from running backwards after a claim. The total is captured when the count starts, so a replacement in the middle cannot mix one goal's points with another's total.

SetMainProgress draws the settled state, so it has to end a running count first; otherwise the tween's next step would overwrite what was just drawn. It kills the count without completing it, records the current process as the shown value and goes on as before. Its text still comes straight from the legend fields, and zero progress still hides proObj. All of this stays inside the null check, so a null legend continues to change nothing.

OnDisable needs the opposite treatment. The count should finish there, so that a hidden window holds the final figures and no tween keeps touching its objects afterwards. Completing only writes the text, the mask position and the size. I deliberately keep SetActive out of the step methods, since switching child objects while their parent is being deactivated is something Unity complains about. The callback keeps its own proObj.SetActive(true).

The duration becomes a public field next to rotateSpeed with a default of 0.6, matching the mask's present travel time. The one change in pace is that the text now finishes with the mask instead of after a full second. Zero or a negative value draws the target directly without creating a tween. Existing prefabs have no stored value for the field, so they pick up the default.

Nothing changes for code that reaches this component from outside. AchievementView obtains it with GetComponent<AchievementMain>(), and the class name stays, as do the signatures of everything that exists now. The points are still added to legend.process at the same moment in the callback, so anything reading that field gets the new total straight away, before the count has caught up on screen.

A test should pin the pairing first: at any drawn value, position and width must both follow from the same fraction. After that it should check that 5 of 10 plus 2 ends on 7/10, 294 and 150, that a second claim in the middle of a count ends on the full sum, that disabling the component mid-count leaves the final text, that SetMainProgress during a count is not overwritten afterwards, and that a duration of zero shows the result immediately.

@@ -1,6 +1,7 @@
 /*
  * Runs the achievement window. A main list's selected entry unfolds a sub view with a detail list,
- * a legend progress bar shows a rotating big reward, and reward claims play animations. Start
+ * a legend progress bar shows a rotating big reward and counts up after a claim, and reward
+ * claims play animations. Start
  * builds the main rows and unfolds the current main entry. Everything else is driven by
  * event-center events raised by rows and heard only while the window is enabled: main and sub
  * clicks rebuild or request lists, detail clicks open gaps, and a claim records effect positions
@@ -39,6 +40,21 @@
         /// </summary>
         private float rotateSpeed = 18f;
 
+        /// <summary>
+        /// Seconds the legend number and bar take to run up to the new progress after a claim.
+        /// Zero or less shows the new progress at once.
+        /// </summary>
+        public float progressCountTime = 0.6f;
+        /// <summary>
+        /// Progress last drawn on the bar. It has a fraction while a count is running, and the
+        /// next count starts from it.
+        /// </summary>
+        private float shownProcess;
+        /// <summary>
+        /// The running count, or null while the bar is at rest.
+        /// </summary>
+        private Tween progressTween;
+
         public AchievementReward achievementReward;
         public GameObject obEffect;
         public GameObject proObj;
@@ -91,6 +107,8 @@
             EventCenter.Ignore("on_click_detail_achievement_item", OnEvtDetailAchieveItem);
             EventCenter.Ignore("click_achievement_reward_btn", OnEvtClickGetReward);
             EventCenter.Ignore("get_achievement_reward", OnEvtShowRewardEff);
+            // Closing the window during a count leaves the final progress on the bar.
+            StopProgressCount(true);
         }
 
         void Start()
@@ -354,10 +372,9 @@
         }
 
         /// <summary>
-        /// The mask sits at 420*pro and is 500*(1-pro) wide, with the width fixed at 100 from 0.8
-        /// on. At 5 of 10 it sits at 210 and is 250 wide; at 9 of 10 it sits at 378 and is 100
-        /// wide. Three item ids pick the big reward and rotating artifact, other ids leave them as
-        /// they were, and a null legend changes nothing.
+        /// Draws the legend progress at rest and ends any count still running. Three item ids pick
+        /// the big reward and rotating artifact, other ids leave them as they were, and a null
+        /// legend changes nothing.
         /// </summary>
         private void SetMainProgress()
         {
@@ -392,6 +409,10 @@
                 }
 
                 var pro = 1.0f * Achievement.inst.legend.process / Achievement.inst.legend.total;
+                // The value drawn here is the settled one, so a running count must not overwrite
+                // it with its next step.
+                StopProgressCount(false);
+                shownProcess = 1.0f * Achievement.inst.legend.process;
                 // Zero progress hides the bar object entirely.
                 if (pro == 0)
                 {
@@ -402,15 +423,75 @@
                     proObj.SetActive(true);
                 }
                 achievePro.text = $"{Achievement.inst.legend.process}/{Achievement.inst.legend.total}";
-                proMask.transform.localPosition = new Vector3(420 * pro, 0, 0);
-                if (pro >= 0.8f)
-                {
-                    proMask.rectTransform.sizeDelta = new Vector2(100, 24);
-                }
-                else
-                {
-                    proMask.rectTransform.sizeDelta = new Vector2(500 * (1 - pro), 24);
-                }
+                SetProgressMask(pro);
+            }
+        }
+
+        /// <summary>
+        /// The mask sits at 420*pro and is 500*(1-pro) wide, with the width fixed at 100 from 0.8
+        /// on. At 5 of 10 it sits at 210 and is 250 wide; at 9 of 10 it sits at 378 and is 100
+        /// wide.
+        /// </summary>
+        private void SetProgressMask(float pro)
+        {
+            proMask.transform.localPosition = new Vector3(420 * pro, 0, 0);
+            if (pro >= 0.8f)
+            {
+                proMask.rectTransform.sizeDelta = new Vector2(100, 24);
+            }
+            else
+            {
+                proMask.rectTransform.sizeDelta = new Vector2(500 * (1 - pro), 24);
+            }
+        }
+
+        /// <summary>
+        /// Draws one step of a count. The number is rounded down, so it appears only once it is
+        /// reached, while the mask follows the exact value.
+        /// </summary>
+        private void DrawProgress(float process, float total)
+        {
+            shownProcess = process;
+            achievePro.text = $"{Mathf.FloorToInt(process)}/{Mathf.FloorToInt(total)}";
+            SetProgressMask(process / total);
+        }
+
+        /// <summary>
+        /// Runs the number and the mask from the progress on screen to the given one. A count that
+        /// is still running is replaced and continues from where it stands.
+        /// </summary>
+        private void CountProgressTo(float process, float total)
+        {
+            StopProgressCount(false);
+            if (progressCountTime <= 0)
+            {
+                DrawProgress(process, total);
+                return;
+            }
+            // A replaced legend can have less progress than the bar last showed. The count then
+            // starts at its target instead of running backwards.
+            DrawProgress(Mathf.Min(shownProcess, process), total);
+            progressTween = DOTween.To(() => shownProcess, value => DrawProgress(value, total), process, progressCountTime)
+                .OnComplete(() =>
+                {
+                    // The last step may end a rounding error below the target, which would show
+                    // one point too few.
+                    progressTween = null;
+                    DrawProgress(process, total);
+                });
+        }
+
+        /// <summary>
+        /// Ends a running count. With finish set the bar jumps to the count's target, otherwise it
+        /// stays as last drawn.
+        /// </summary>
+        private void StopProgressCount(bool finish)
+        {
+            if (progressTween != null)
+            {
+                var tween = progressTween;
+                progressTween = null;
+                tween.Kill(finish);
             }
         }
         
@@ -464,19 +545,10 @@
                             detailScrollView.RefreshList(rewardIndex);
                             particlePoint.SetActive(true);
                             // Adding the points locally lets the bar move at once. From 5 of 10
-                            // with 2 added, the mask tweens to 294 and becomes 150 wide.
+                            // with 2 added, the number counts from 5 to 7 while the mask moves
+                            // from 210 to 294 and narrows from 250 to 150.
                             Achievement.inst.legend.process += addAchievementPoint;
-                            var pro = 1.0f * Achievement.inst.legend.process / Achievement.inst.legend.total;
-                            achievePro.DOText($"{Achievement.inst.legend.process}/{Achievement.inst.legend.total}", 1);
-                            proMask.transform.DOLocalMoveX(420 * pro, 0.6f);
-                            if (pro >= 0.8f)
-                            {
-                                proMask.rectTransform.sizeDelta = new Vector2(100, 24);
-                            }
-                            else
-                            {
-                                proMask.rectTransform.sizeDelta = new Vector2(500 * (1 - pro), 24);
-                            }
+                            CountProgressTo(1.0f * Achievement.inst.legend.process, 1.0f * Achievement.inst.legend.total);
                             particleAddPoint.SetActive(true);
                             Achievement.inst.isSubUnfold = false;
                             var item = Config.GetItem(Achievement.inst.legend.itemId);
